The conference list always opens with no category chosen, so an admin who wants to bookmark or share the list for one category has to pick it again each time. Let the address take a category ID, as in /LordeRex/conference?category=7, and open the list already narrowed to it. If that category is not in the dropdown, open without a category filter and say so. Addresses without it behave as today.

When the page first loads, BindDdConferenceCategory fills the dropdown, the sort state is set to empty strings and BindConferenceDataGrid runs. Nothing between the fill and the bind looks at the address, so the grid is always bound against whatever the dropdown holds by default. The only way to get one category is to pick it by hand, which fires DdConferenceCategory_SelectedIndexChanged and binds again. The route maps LordeRex/conference to this page, and a query string plays no part in route matching, so an extra parameter already reaches the page and is simply ignored.

The bind already reads the dropdown's SelectedValue to build the category filter, as the comment above the fill says. So the smallest sound solution is to set the dropdown itself, after it has its items and before the first bind. Setting ConferenceCategoryID on ObjConferenceData, as the change handler does, is the other route the code suggests. I don't take it, because the dropdown would still read as unselected while the grid showed something else, and the comment in that handler says the filter is rebuilt from the dropdown anyway. Selecting the item keeps what the admin sees and what the grid is filtered by in step.

With category=7 and a category 7 in the list, the present lines ignore the value and bind with the default selection. The new lines parse 7, find the item and select it, so the first bind gets 7 as SelectedValue. With category=abc, or a 99 that no item carries, the present lines say nothing. The new ones leave the dropdown alone and put "Category Not Found, Category Filter Not Applied" in lblMsg. Parsing to an int before the lookup means 07 finds the same item as 7, while a doubled parameter arrives as "7,7", fails to parse and counts as not found. Looking the item up first also matters because assigning a SelectedValue that is not in the list can throw.

The message goes to lblMsg and not lblError, because the bind that follows probably rewrites lblError for its own result. lblMsg may already carry a text handed over from another page, so I only write to it when it is empty; news of a saved record is worth more than a remark about an old link. A missing or empty parameter returns at once, which leaves plain addresses exactly as they are. The selection belongs to the first load only: if it ran on postbacks, it would override the category the admin has just chosen, since the form probably posts back to the same address.

A test should pin down that a known ID is selected before the first bind, that an unknown or non-numeric one leaves the selection alone and shows the message, that an existing lblMsg text survives, and that choosing another category after opening such a link sticks. It should also check category=0, which probably matches the "Select Category" entry and so opens the list without a category filter and without a message.

@@ -48,6 +48,9 @@
                 // The category dropdown is filled before the first bind, because the bind reads
                 // its SelectedValue to build the category filter.
                 BindDdConferenceCategory();
+                // A category in the address is selected on the first load only, so later
+                // postbacks keep the choice made in the dropdown.
+                SelectCategoryFromQueryString();
                 ViewState["sortOrder"] = "";
                 ViewState["sortExp"] = "";
                 BindConferenceDataGrid("", "");
@@ -67,6 +70,36 @@
             ObjCategory.SelectAllConferenceCategoryForDD(DdConferenceCategory, "ConferenceCategoryName", "ConferenceCategoryID");
             DdConferenceCategory.Items.Insert(0, new ListItem("Select Category", "0"));
             ObjCategory = null;
+        }
+
+        /// <summary>
+        /// Selects the category given as "category" in the query string, for example
+        /// /LordeRex/conference?category=7. An ID that is not in the dropdown leaves the selection
+        /// as it is and is reported in lblMsg, unless a message is already waiting there.
+        /// </summary>
+        void SelectCategoryFromQueryString()
+        {
+            string strCategory = Request.QueryString["category"];
+            if (string.IsNullOrEmpty(strCategory))
+            {
+                return;
+            }
+
+            int CategoryID = 0;
+            ListItem CategoryItem = null;
+            if (int.TryParse(strCategory, out CategoryID))
+            {
+                CategoryItem = DdConferenceCategory.Items.FindByValue(CategoryID.ToString());
+            }
+
+            if (CategoryItem != null)
+            {
+                DdConferenceCategory.SelectedValue = CategoryItem.Value;
+            }
+            else if (lblMsg.Text == "")
+            {
+                lblMsg.Text = "Category Not Found, Category Filter Not Applied";
+            }
         }
 
         protected void DdConferenceCategory_SelectedIndexChanged(object sender, EventArgs e)
